On the gacha result screen, a drawn item's picture that has not finished loading when an image asks for it is lost for good. The image is switched off and stays off even after the picture arrives, and a single failed load leaves the item without a picture.

Late pictures should appear as soon as they arrive. An image switched off this way should become visible again when it is given another item whose picture is ready. Failed loads deserve a couple more tries. The multi-draw reveal should hold briefly for an icon whose picture is still loading, by no more than three seconds in total.

The weakness sits in how SetSprite and GetSprites meet. GetSprites starts one asynchronous load per distinct drawn item and writes each result into Sprites. SetSprite looks the item up once: on a hit it hands the sprite to the image, on a miss it sets image.enabled to false. Nothing connects the two afterwards, so a sprite landing in the dictionary one frame after the lookup changes nothing on screen.

That race is built into the screen. The comment in Start says that loads only begin there and that icons may render before their sprite arrives, and the dictionary's own comment says a lookup can miss while loads are pending. On a slow connection or a cold cache the miss is the ordinary case, and the player sees a draw with blank pictures in it.

Failure is handled even more bluntly. The error callback passed to Subscribe is empty, so one bad request leaves the key absent for the life of the screen. That treats a momentary hiccup the same as a picture that does not exist. I want a small number of further attempts before giving up, and the same quiet outcome as today once they are used up.

The first piece is therefore a memory of hidden images. When SetSprite misses, it still turns the image off, but it also records which key the image is hidden for. When a load finishes, every image recorded for that key gets its sprite and is switched back on. An image has one record at most, so if it is reused for a second item before the first arrives, the record moves to the second key and the first picture cannot land on it by mistake.

A hit has to consult that record too. Under the present lines an image hidden for one item and then given another whose sprite is ready only goes through SetCharacterFullImage. SetSprite itself never sets enabled back to true, so unless that setter does so the image probably stays dark. Putting the sprite on and undoing the hide belong in one place, used by both the immediate and the late path.

I do not want to switch on an image that was already off for somebody else's reasons. The record therefore also keeps whether the image was enabled when it was hidden, and only then is it re-enabled. A second miss on the same image must not overwrite that with false merely because our own first miss turned it off, so the flag only ever moves from false to true while the record lives.

Take an image that is enabled and asks for a key, say category A with id 12, while its load is running. Under the present lines the image goes to enabled false, Sprites gains the entry a moment later, and the image remains at false. Under the new lines it also goes to false at first, with a record holding (A, 12) and true; when the load completes, the sprite is set, enabled becomes true and the record is gone.

Now let that first load fail. Today the key is simply never there. With two retries half a second apart, the second request goes out about 0.5 seconds after the failure, and if it succeeds the image is filled by the same late path. If all three attempts fail, the key leaves the set of running loads and the image stays hidden, which matches the present result. Whether AssetCache issues a fresh request after an error or replays a remembered one still has to be checked, since retries only help in the first case.

Late filling alone would still let the reveal turn over an icon whose picture is not there, and the turning over is the moment the player watches. So the reveal should hold for an icon while its own load is running. I prefer this to one wait for everything up front, because the early icons can open while a slow later one is still loading. To know which picture belongs to which icon, I note the key next to the controller where the icons are created, where both the item and the controller are at hand.

The hold must be bounded, otherwise a stalled request would keep the player from ever reaching the end of the reveal. A limit per icon would multiply with the number of draws, so I use one allowance of three seconds for the whole reveal, counted down by the frames spent waiting. Once it is spent, the remaining icons open as they do now and the late path fills them in. A load that has failed for good no longer counts as running, so it causes no hold at all.

The chain in IconOpen is a lazy query today, and its laziness matters: IsOpened is read while the chain runs, and each animation is requested only at its turn. I keep that by producing the steps from an iterator. A step that waits appears only when the icon's picture is actually pending, so with everything loaded the sequence is the same as now: the pause, then one animation per unopened icon. After a wait IsOpened is read again, as the icon may have been opened in the meantime.

I considered wrapping the wait and the animation in a single coroutine per icon. That would add a nesting level around Open and OnReverseAnimation, and Stop acts on the handle of the outer chain, so what it halts might shift. Keeping them as separate steps leaves the animations exactly as deep in the chain as before. The effect controller resumes through Continue, which reaches IconOpen and builds the steps anew from the same iterator; the allowance already used is not given back.

Lifetimes need some care. The subscriptions, including the retry timer, are tied to this object with AddTo(this), so nothing fires into a destroyed screen. An image, however, can be destroyed while the screen lives, so delivery has to check for that and drop the record. Delivery also removes records while walking them, hence the copy of the matching images before the loop. One assumption remains: code elsewhere that assigns a sprite to the same image without SetSprite could be overwritten by a late arrival, which is probably not done but is worth a look.

Tests should pin down a miss followed by arrival, a miss on one key followed by a hit on another, and two misses where the first key arrives last or not at all. An image that was disabled beforehand must come out disabled unless the setter itself enables it. For the reveal, I would check that loaded pictures add no waiting step, that a load which never ends delays the whole sequence by about three seconds and no more, and that a load failing three times leaves its image hidden without holding anything further.

@@ -6,6 +6,8 @@
  * character draw opens its detail panel, while multi-draws reveal icons through IconOpen. When
  * that reveal ends, CompletedIconOpen enables the buttons and shows at most one popup. Stop and
  * Continue pause and resume the reveal.
+ * Pictures load in the background. The reveal holds for a limited time in front of an icon whose
+ * picture is still loading, and an image that asked too early is filled when its picture arrives.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,8 @@
   public Text SubTitleText;
 
   /// <summary>
-  /// Keyed by (category, equip id) and filled asynchronously by GetSprites, so a lookup can miss
-  /// while loads are pending.
+  /// Keyed by (category, equip id) and filled asynchronously by the loads GetSprites starts, so a
+  /// lookup can miss while loads are pending. SetSprite makes up for such a miss later on.
   /// </summary>
   public readonly Dictionary<Tuple<EquipCategory, int>, Sprite> Sprites = new Dictionary<Tuple<EquipCategory, int>, Sprite>();
   /// <summary>
@@ -66,6 +68,51 @@
   private GachaGetItemPrefabController[] _controllers;
   private Coroutine _coroutine;
 
+  /// <summary>
+  /// How often a failed sprite load is started again before the sprite is given up.
+  /// </summary>
+  private const int SpriteRetryCount = 2;
+  /// <summary>
+  /// Seconds between a failed sprite load and the next try.
+  /// </summary>
+  private const float SpriteRetryDelay = 0.5f;
+  /// <summary>
+  /// Seconds the whole reveal may spend waiting for sprites, summed over all icons.
+  /// </summary>
+  private const float SpriteWaitLimit = 3f;
+
+  /// <summary>
+  /// An image SetSprite has switched off because its sprite was not there.
+  /// </summary>
+  private class HiddenImage {
+    /// <summary>
+    /// The sprite the image was last asked to show.
+    /// </summary>
+    public Tuple<EquipCategory, int> Key;
+    /// <summary>
+    /// False when the image was already off for another reason, in which case it stays off.
+    /// </summary>
+    public bool WasEnabled;
+  }
+
+  /// <summary>
+  /// Sprites that have neither arrived nor been given up, including those between two tries.
+  /// </summary>
+  private readonly HashSet<Tuple<EquipCategory, int>> _loadingSprites = new HashSet<Tuple<EquipCategory, int>>();
+  /// <summary>
+  /// An image has at most one entry, so only the sprite it was asked for last can reach it.
+  /// </summary>
+  private readonly Dictionary<Image, HiddenImage> _hiddenImages = new Dictionary<Image, HiddenImage>();
+  /// <summary>
+  /// The sprite each created icon stands for; the reveal uses it to wait for that sprite only.
+  /// </summary>
+  private readonly Dictionary<GachaGetItemPrefabController, Tuple<EquipCategory, int>> _iconSpriteKeys =
+    new Dictionary<GachaGetItemPrefabController, Tuple<EquipCategory, int>>();
+  /// <summary>
+  /// What is left of SpriteWaitLimit. Stop and Continue do not refill it.
+  /// </summary>
+  private float _spriteWaitLeft = SpriteWaitLimit;
+
   void Awake() {
     var resultData = GachaResultData.GetResultData();
     GachaResultData = resultData;
@@ -90,7 +137,8 @@
     // Content stays transparent until ShowResult makes it visible.
     Content.GetComponent<CanvasGroup>().alpha = 0;
 
-    // Loads only start here, so icons created below may render before their sprite arrives.
+    // Loads only start here, so icons created below may ask for their sprite before it arrives;
+    // SetSprite hides their image until then.
     GetSprites(GachaResultData.GachaResult.GetItems);
 
     if (GachaResultData.GachaResult.GetItems.Count() > 1) {
@@ -193,6 +241,7 @@
       var obj = Instantiate(GachaGetIconPrefab);
       var controller = obj.GetComponent<GachaGetItemPrefabController>();
       controller.transform.SetParent(ScrollViewContent.transform, false);
+      _iconSpriteKeys[controller] = GetSpriteKey(item);
       // Waiting a frame after each icon spreads creation over frames before its data is set.
       yield return null;
       if (item.EquipCategory == EquipCategory.キャラクター) {
@@ -215,16 +264,7 @@
     if (_controllers == null) {
       _controllers = GetComponentsInChildren<GachaGetItemPrefabController>();
     }
-    // The query is lazy, so IsOpened is checked when the chain runs; new items open and the rest
-    // play the reverse animation.
-    var reverseCoroutines = _controllers.Where(x => !x.IsOpened).Select(x => {
-      if (x.IsNewGet) {
-        return x.Open();
-      }
-      return x.OnReverseAnimation();
-    });
-
-    _coroutinues = new[] { Delay() }.Concat(reverseCoroutines);
+    _coroutinues = RevealSteps();
     // The handle is kept so Stop can halt the chain; CompletedIconOpen runs when it completes.
     _coroutine = this.StartCoroutineContinue(_coroutinues, CompletedIconOpen);
     yield return null;
@@ -270,6 +310,37 @@
     } 
     else if (GachaResultData.GachaResult.CanDisplayRecommendReview) {
       GlobalNavigatorController.RecommendReview();
+    }
+  }
+
+  /// <summary>
+  /// The reveal as a chain of coroutines: a pause, then every unopened icon in turn, each preceded
+  /// by a wait if its sprite is still loading.
+  /// </summary>
+  private IEnumerable<IEnumerator> RevealSteps() {
+    yield return Delay();
+
+    // The steps are produced lazily, so IsOpened and the state of the loads are checked when the
+    // chain runs.
+    foreach (var controller in _controllers) {
+      if (controller.IsOpened) {
+        continue;
+      }
+
+      if (IsWaitingForSprite(controller)) {
+        yield return WaitForSprite(controller);
+        // The icon may have been opened during the wait.
+        if (controller.IsOpened) {
+          continue;
+        }
+      }
+
+      // New items open and the rest play the reverse animation.
+      if (controller.IsNewGet) {
+        yield return controller.Open();
+      } else {
+        yield return controller.OnReverseAnimation();
+      }
     }
   }
 
@@ -339,6 +410,24 @@
     }
   }
 
+  /// <summary>
+  /// True while the icon's sprite is still loading and the reveal has waiting time left.
+  /// </summary>
+  private bool IsWaitingForSprite(GachaGetItemPrefabController controller) {
+    if (_spriteWaitLeft <= 0f) {
+      return false;
+    }
+    Tuple<EquipCategory, int> key;
+    return _iconSpriteKeys.TryGetValue(controller, out key) && _loadingSprites.Contains(key);
+  }
+
+  private IEnumerator WaitForSprite(GachaGetItemPrefabController controller) {
+    while (IsWaitingForSprite(controller)) {
+      yield return null;
+      _spriteWaitLeft -= Time.deltaTime;
+    }
+  }
+
   private static IEnumerator Delay() {
     // The 0.3 s pause placed before each reveal sequence.
     yield return new WaitForSeconds(0.3f);
@@ -350,27 +439,91 @@
   /// </summary>
   private void GetSprites(IEnumerable<GachaGetItemDto> items) {
     // Tuple compares by value, so repeated items load their sprite once.
-    foreach (var key in items.Select(x => new Tuple<EquipCategory, int>(x.EquipCategory, x.EquipId)).Distinct()) {
-      var assetBundleStruct = key.Item1 == EquipCategory.キャラクター
-        ? CharacterAssetBundle.GetFullAssetBundlePath(key.Item2)
-        : AssetBundlePath.GetItemAssetBundleStruct(key.Item1, key.Item2);
-      // Load errors are swallowed, so a failed key stays absent and SetSprite hides its image;
-      // AddTo(this) ties the loads to this object's lifetime.
-      AssetCache.LoadAsync<Sprite>(assetBundleStruct)
-        .Subscribe(x => Sprites[key] = x, ex => { })
-        .AddTo(this);
-    }
-  }
-
+    foreach (var key in items.Select(GetSpriteKey).Distinct()) {
+      _loadingSprites.Add(key);
+      LoadSprite(key, SpriteRetryCount);
+    }
+  }
+
+  private static Tuple<EquipCategory, int> GetSpriteKey(GachaGetItemDto item) {
+    return new Tuple<EquipCategory, int>(item.EquipCategory, item.EquipId);
+  }
+
+  private void LoadSprite(Tuple<EquipCategory, int> key, int retriesLeft) {
+    var assetBundleStruct = key.Item1 == EquipCategory.キャラクター
+      ? CharacterAssetBundle.GetFullAssetBundlePath(key.Item2)
+      : AssetBundlePath.GetItemAssetBundleStruct(key.Item1, key.Item2);
+    // AddTo(this) ties the loads to this object's lifetime.
+    AssetCache.LoadAsync<Sprite>(assetBundleStruct)
+      .Subscribe(x => OnSpriteLoaded(key, x), ex => OnSpriteFailed(key, retriesLeft))
+      .AddTo(this);
+  }
+
+  private void OnSpriteLoaded(Tuple<EquipCategory, int> key, Sprite sprite) {
+    Sprites[key] = sprite;
+    _loadingSprites.Remove(key);
+
+    // Copied to a list because the entries are removed inside the loop.
+    var images = _hiddenImages.Where(x => x.Value.Key.Equals(key)).Select(x => x.Key).ToList();
+    foreach (var image in images) {
+      if (image == null) {
+        // The image was destroyed while it waited.
+        _hiddenImages.Remove(image);
+        continue;
+      }
+      ApplySprite(image, sprite);
+    }
+  }
+
+  private void OnSpriteFailed(Tuple<EquipCategory, int> key, int retriesLeft) {
+    if (retriesLeft <= 0) {
+      // Given up: the key stays absent, its images stay hidden and the reveal no longer waits.
+      _loadingSprites.Remove(key);
+      return;
+    }
+    Observable.Timer(TimeSpan.FromSeconds(SpriteRetryDelay))
+      .Subscribe(_ => LoadSprite(key, retriesLeft - 1))
+      .AddTo(this);
+  }
+
+  /// <summary>
+  /// Shows the item's sprite on the image. If the sprite is not there yet, the image is hidden and
+  /// filled once the sprite arrives, unless it has been given another item by then.
+  /// </summary>
   public void SetSprite(Image image, GachaGetItemDto item) {
-    var key = new Tuple<EquipCategory, int>(item.EquipCategory, item.EquipId);
+    var key = GetSpriteKey(item);
     Sprite sprite;
     if (Sprites.TryGetValue(key, out sprite)) {
-      // Both character and item sprites go through the full-image setter.
-      image.SetCharacterFullImage(sprite);
+      ApplySprite(image, sprite);
     } else {
-      image.enabled = false;
-    }
+      HideImage(image, key);
+    }
+  }
+
+  private void ApplySprite(Image image, Sprite sprite) {
+    // Both character and item sprites go through the full-image setter.
+    image.SetCharacterFullImage(sprite);
+
+    // Undo an earlier HideImage, whichever sprite it was for.
+    HiddenImage hidden;
+    if (_hiddenImages.TryGetValue(image, out hidden)) {
+      _hiddenImages.Remove(image);
+      if (hidden.WasEnabled) {
+        image.enabled = true;
+      }
+    }
+  }
+
+  private void HideImage(Image image, Tuple<EquipCategory, int> key) {
+    HiddenImage hidden;
+    if (!_hiddenImages.TryGetValue(image, out hidden)) {
+      hidden = new HiddenImage();
+      _hiddenImages[image] = hidden;
+    }
+    hidden.Key = key;
+    // On a repeated miss the image is off because of the first one, so a true is never taken back.
+    hidden.WasEnabled |= image.enabled;
+    image.enabled = false;
   }
 
   #region Observable
